Every wave hits the cube just as hard at the end of its life as at the moment it appears. A fresh wave and one that has spread out for nearly two seconds give the same push, so late contacts fling the cube as violently as early ones. A growing, fading wave should lose strength as it spreads. A hit right after the wave spawns should deliver close to the full random strength, and a hit just before the wave disappears only a fraction of it. Designers should be able to tune that fraction. Side detection, push direction and the boom sound stay as they are.

Today OnTriggerEnter2D has four near-identical branches, one per side tag: LadoDireito, LadoEsquerdo, LadoCima and LadoBaixo. Each rotates a unit vector by angle degrees about z, pushes CubePhisics with AddForce(dir * ForcaWave) and plays boomSom. ForcaWave is drawn once in Start with Random.Range(300f, 1000f) and never changes afterwards. A wave's push therefore depends only on that draw, on angle and on the side hit. It does not depend on when during the wave's life the contact happens.

The wave does have a clear lifetime. Start sets TempoDel to 2f. Update takes Time.deltaTime off it every frame and destroys the object once TempoDel <= 0.1f. Meanwhile localScale is lerped toward the start size plus 1.75. A contact can happen anywhere in that window of about 1.9 seconds. Since every branch multiplies by the bare ForcaWave, a contact at the very end hits as hard as one at the start. That is the gap I want to close.

I want the force to fall off with the remaining life, measured by the same clock that already decides when the wave dies. I define the remaining share as (TempoDel − end) / (total − end), clamped to 0..1. The end is the 0.1 threshold and the total is the starting TempoDel. That gives a value near 1 right after spawn and 0 at the moment of destruction. I then map it with Mathf.Lerp(ForcaMinimaFracao, 1f, restante), so a wave never becomes completely harmless. A late hit still gives ForcaMinimaFracao of the peak.

The code suggests another option: use the current localScale against TamanhoMax as the measure of spread. I reject it. The scale approaches TamanhoMax through a Lerp by Velocidade * deltaTime and never reaches it, and with Velocidade 1 it covers only part of the distance before the timer runs out. A ratio built on that would never get near its end value, and it would depend on the starting scale. TempoDel runs linearly from 2 to 0.1, so the curve the designer tunes is exactly the curve the player feels.

To keep the 0.1 in one place, I name it TempoDelFim as a constant and use it in Update's destroy check. The check reads TempoDel <= TempoDelFim with the value unchanged, so the wave still dies at the same moment. The Update comment about removal after about 1.9 seconds stays correct. The falloff helper reads the same constant, so the point where the strength bottoms out is exactly where the wave disappears.

I also need the starting lifetime. Start overwrites TempoDel with 2f, so I record it in a private tempoVidaTotal right after that assignment, not before. That way, if the lifetime changes later, the falloff follows it. ForcaMinimaFracao becomes a public field with an initializer of 0.25f, and Start deliberately leaves it alone. Start does force ForcaWave, Velocidade and TempoDel, but this value is meant to be tuned per prefab, and for components added at runtime the initializer applies. ForcaWave stays a public float drawn in the same range. It now means the peak strength, so I update its comment to say that.

Adding the scaling to four copies would repeat the same expression four times, so I rebuild OnTriggerEnter2D. The if chain only chooses the base vector lado: left for LadoDireito, right for LadoEsquerdo, down for LadoCima, up for LadoBaixo. Any other tag returns early. After the chain, one rotate, one AddForce and one boomSom.Play() run. The separate ifs become else-ifs. A collider has exactly one tag, so at most one branch could ever match, and nothing changes there. The comment about the push going opposite to the side hit moves above the chain, and the rotation note moves down to the shared line.

Unknown tags still do nothing: no force and no sound, as before. Quaternion * lado works as it did with Vector2.left, through the implicit Vector2-to-Vector3 conversion. Vector3 * float passed to AddForce converts back to Vector2, the same way the current code compiles. boomSom.Play() still runs on every recognised hit, so a test that hits a side and checks boomSom.isPlaying on the component still passes.

The helper IntensidadeAtual guards against tempoVidaTotal <= TempoDelFim by returning 1. That covers a zero total before Start has run and also avoids division by zero. I put it just before Update, so the lifetime logic sits next to the timer it reads. In normal use Start runs before the object's first physics step, so tempoVidaTotal is 2 by the first contact. The clamp also covers the window just before destruction, where TempoDel can drop slightly below 0.1 within a single frame.

Here is an example with ForcaWave 800. For a hit early in the first frame, with TempoDel around 1.98, the current code pushes with 800. The new code computes restante = 1.88 / 1.9 ≈ 0.989 and intensity ≈ 0.25 + 0.75 × 0.989 ≈ 0.992, which gives about 794. For a hit when TempoDel is 0.575, the current code still pushes with 800. The new code gets restante = 0.475 / 1.9 = 0.25 and intensity 0.25 + 0.1875 = 0.4375, so the push is 350. Just before destruction the push tends toward 200.

Some things are deliberately untouched. A cube touching two side triggers in the same step still gets two pushes, since that is a separate question from strength. The lookup of CubePhisics in Update, the QColisao search and the scaling speed also stay as they are. The class summary gets a sentence saying the push weakens as the wave spreads, and the Start comment about TempoDel now says that it also drives the weakening.

A test should spawn a wave, let it age, and compare the cube's velocity change for a fresh hit and a late one. The late push should be clearly smaller and never below ForcaMinimaFracao of ForcaWave. With ForcaMinimaFracao set to 1, the push should match today's full ForcaWave at any age. A hit on a trigger with an unrelated tag should still neither move the cube nor play boomSom.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A growing wave that pushes the cube away from whichever side trigger it touches, then removes
-/// itself.
+/// itself. The push weakens as the wave spreads, down to ForcaMinimaFracao of ForcaWave.
 /// </summary>
 public class WaveScaler : MonoBehaviour {
     public float Velocidade;
@@ -15,42 +15,46 @@
     public GameObject Totem;
     public Vector3 TotemScale;
     public float ForcaWave;
+    // Share of ForcaWave a hit still delivers right before the wave is removed.
+    public float ForcaMinimaFracao = 0.25f;
     public GameObject CubePhisics;
     public float angle;
     public AudioSource boomSom;
 
+    // TempoDel value at which the wave removes itself.
+    const float TempoDelFim = 0.1f;
+    // TempoDel at the start of the wave's life, used to measure how far it has spread.
+    float tempoVidaTotal;
+
     void OnTriggerEnter2D(Collider2D obj)
     {
+         // The push goes opposite to the side that was hit (right side pushes left).
+         Vector2 lado;
          if (obj.CompareTag("LadoDireito"))
          {
-             
-             // The push goes opposite to the side that was hit (right side pushes left), rotated
-             // by angle degrees about z.
-             var dir = Quaternion.AngleAxis(angle, Vector3.forward) * Vector2.left;
+             lado = Vector2.left;
+         }
+         else if (obj.CompareTag("LadoEsquerdo"))
+         {
+             lado = Vector2.right;
+         }
+         else if (obj.CompareTag("LadoCima"))
+         {
+             lado = Vector2.down;
+         }
+         else if (obj.CompareTag("LadoBaixo"))
+         {
+             lado = Vector2.up;
+         }
+         else
+         {
+             return;
+         }
 
-             CubePhisics.GetComponent<Rigidbody2D>().AddForce(dir * ForcaWave);
-
-            boomSom.Play();
-         }
-         if (obj.CompareTag("LadoEsquerdo"))
-         {
-
-             var dir = Quaternion.AngleAxis(angle, Vector3.forward) * Vector2.right;
-             CubePhisics.GetComponent<Rigidbody2D>().AddForce(dir * ForcaWave);
-            boomSom.Play();
-         }
-         if (obj.CompareTag("LadoCima"))
-         { 
-             var dir = Quaternion.AngleAxis(angle, Vector3.forward) * Vector2.down;
-             CubePhisics.GetComponent<Rigidbody2D>().AddForce(dir * ForcaWave);
-            boomSom.Play();
-         }
-         if (obj.CompareTag("LadoBaixo"))
-         {
-             var dir = Quaternion.AngleAxis(angle, Vector3.forward) * Vector2.up;
-             CubePhisics.GetComponent<Rigidbody2D>().AddForce(dir * ForcaWave);
-             boomSom.Play();
-         }
+         // Rotated by angle degrees about z, and weakened by how far the wave has already spread.
+         var dir = Quaternion.AngleAxis(angle, Vector3.forward) * lado;
+         CubePhisics.GetComponent<Rigidbody2D>().AddForce(dir * (ForcaWave * IntensidadeAtual()));
+         boomSom.Play();
     }
 
     void OnTriggerExit2D(Collider2D obj)
@@ -60,15 +64,30 @@
 
     void Start()
     {
-        // Each wave gets a random push strength between 300 and 1000.
+        // Each wave gets a random peak push strength between 300 and 1000. A hit just before the
+        // wave is removed delivers only ForcaMinimaFracao of it.
         ForcaWave = Random.Range(300f, 1000f);
         Velocidade = 1f;
         // The scale eases toward its start size plus 1.75. Lerp by Velocidade*deltaTime only
-        // approaches that size, so TempoDel sets how long the wave lives.
+        // approaches that size, so TempoDel sets how long the wave lives and how fast its push
+        // weakens.
         TamanhoMax.x = transform.localScale.x + 1.75f;
         TamanhoMax.y = transform.localScale.y + 1.75f;
         TamanhoMax.z = 0;
         TempoDel = 2f;
+        tempoVidaTotal = TempoDel;
+    }
+
+    // Share of ForcaWave a hit delivers right now: close to 1 while the wave is fresh, falling to
+    // ForcaMinimaFracao as TempoDel runs down to TempoDelFim.
+    float IntensidadeAtual()
+    {
+        if (tempoVidaTotal <= TempoDelFim)
+        {
+            return 1f;
+        }
+        float restante = Mathf.Clamp01((TempoDel - TempoDelFim) / (tempoVidaTotal - TempoDelFim));
+        return Mathf.Lerp(ForcaMinimaFracao, 1f, restante);
     }
 
     void Update()
@@ -96,7 +115,7 @@
         transform.position = new Vector3(transform.position.x, transform.position.y, -1);
 
         // With TempoDel starting at 2, the wave is removed after about 1.9 seconds.
-        if (TempoDel <= 0.1f)
+        if (TempoDel <= TempoDelFim)
         {
             Destroy(this.gameObject);
         }
